BagItem builds the same equip request by hand in every place where an item is put on, taken off or applied. Only the item code and the in-use flag carry any meaning, yet each copy repeats the full packet setup, and the wearable paths also repeat the worn marker update. A later change to one copy can easily miss the others, leaving the slot and the server disagreeing. Please remove this duplication so the request is described once and the marker always follows the same flag. Requests, their order and the slot's visible behaviour must stay exactly as they are.

The equip request is written out seven times. Each copy creates a CS_PacketItemEquipReq, sets id1 to PacketID.ITEM_PROTOCOL and id2 to PacketID2.ITEM_EQUIP, copies _ItemData.ID into itemcode, sets inuse, and sends the packet through the client's channel. Across the seven copies the only value that differs is inuse: false in three of them and true in four. Everything else is the same six statements, with the local variable called req, req2 or equipReq depending on where it sits.

Six of the seven copies have a second thing in common. After the send they set hasEquip, and the value always equals the inuse flag just sent: false with false, true with true. Nothing in the code says that these two belong together; it is a convention that six separate places happen to follow. If someone adds a wearable kind and copies the wrong block, the slot can show a worn marker while the server has been told the item is off, and no compiler will object.

The seventh copy is the exception, and it decides the shape of the solution. That branch calls _OnDelete with _BagData if the callback is set, sends an equip request with inuse true, and returns. It never touches hasEquip. Its slot has just been handed to the delete callback, so turning on a worn marker there would be a new visible effect, and possibly a wrong one if the owner goes on to reuse the slot object.

So I want two small methods and not one. SendEquipReq takes the inuse flag and does only the packet work. SetWorn takes the worn flag, calls SendEquipReq with it, and then sets hasEquip to the same value. The six wearable paths call SetWorn, while the branch that follows _OnDelete calls SendEquipReq directly. With one flag feeding both the request and the marker, those two can no longer drift apart on any path that goes through SetWorn.

A single method with a second parameter saying whether to update the marker would also work, but a call such as one passing true and false side by side tells the reader very little. Folding only the packet into a method and leaving the hasEquip call behind each send would remove most of the text, yet it would keep the pairing as an unwritten rule. I prefer the names to carry the difference: one call marks a wearable, the other just talks to the server.

I also consider pulling the local state updates into the shared method, since the pet path writes PetID and calls ChangePet just before it sends. I decide against that. The pet and mount paths change different fields and call different methods on Extra, and the mount path that sends true may also notify the room through Room.SendRoomTakePos first. A shared method would need its own branching on item type and would hide an order that is easier to read where it is. The comment on SetWorn therefore says that SelfData and the model are the caller's job and must be done beforehand.

Order is the main thing to protect. Today each wearable path sends first and sets hasEquip second, and SetWorn keeps exactly that sequence. If the send throws, the marker is left untouched both before and after the change. The local writes, the ChangePet calls and the room notification all stay ahead of the call. The return statements after the pet and mount take-off paths also stay, so neither of them can run on into the code that follows and log the error meant for non-clothing items.

Take a pet whose _ItemData.ID is 5001. When it is put on, the present lines call ChangePet(5001), write 5001 into SelfData.PetID, send a request with itemcode 5001 and inuse true, and activate hasEquip. With SetWorn(true) the same two local steps run, SendEquipReq(true) sends itemcode 5001 with inuse true, and hasEquip becomes active. When it is taken off, ChangePet(0) runs and PetID becomes 0; the request then carries 5001 with inuse false, and hasEquip goes inactive, under both the present and the new lines.

For the exception, take an item with ID 7002 that goes through the branch with _OnDelete. At present the callback receives _BagData, one request goes out with itemcode 7002 and inuse true, and hasEquip keeps whatever state it had. Calling SendEquipReq(true) gives the same callback, the same request and the same untouched marker. Had I called SetWorn(true) there, the request would be identical but hasEquip would be switched on, which is precisely the difference I want to avoid.

Each packet is still a fresh object created per call. I do not keep one in a field and reuse it, because the channel may well queue the object before writing it out, and changing a shared packet could then alter a request that is still waiting. That remains an assumption about the channel, but a new packet per send matches the present behaviour and needs no such knowledge. deleteBtn also stays out of SetWorn, as none of these places changes it today.

Nothing outside the class has to follow. Both methods are private by default, like the other handlers here, and BagWindow only uses SetData and UnSelect on a slot, neither of which changes. The packet type, its fields and their values are also the same, so the server receives what it receives now. The existing description of the use path, which says that wearables update SelfData and the model and then send an equip request with inuse true, remains accurate.

A test should record what reaches the channel and pin down, for putting on and taking off a pet, a mount and a clothing item, that exactly one equip request goes out with the right itemcode and inuse, and that hasEquip ends up equal to inuse. It should check that PetID already holds its new value when the pet request is sent. One more case should cover the branch with _OnDelete: the callback comes first, the request carries inuse true, and hasEquip is not changed.

@@ -354,14 +354,7 @@
 
 			RoleManager.Instance.SelfData.PetID = 0;
 
-			CS_PacketItemEquipReq req = new CS_PacketItemEquipReq();
-			req.id1 = PacketID.ITEM_PROTOCOL;
-			req.id2 = PacketID2.ITEM_EQUIP;
-			req.itemcode = _ItemData.ID;
-			req.inuse = false;
-			Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-
-			hasEquip.SetActive(false);
+			SetWorn(false);
 			return;
 		}
 		else if(_ItemData.Type == (int)ShopItemData.Type.Mount)
@@ -379,14 +372,7 @@
 				RoleManager.Instance.Extra.ChangeBaozuo(0);
 				RoleManager.Instance.Extra.ChangeMount(RoleManager.Instance.SelfData.MountID, false);
 			}
-			CS_PacketItemEquipReq req = new CS_PacketItemEquipReq();
-			req.id1 = PacketID.ITEM_PROTOCOL;
-			req.id2 = PacketID2.ITEM_EQUIP;
-			req.itemcode = _ItemData.ID;
-			req.inuse = false;
-			Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-
-			hasEquip.SetActive(false);
+			SetWorn(false);
 			return;
 		}
 
@@ -501,14 +487,31 @@
 			}
 		}
 
-		CS_PacketItemEquipReq req2 = new CS_PacketItemEquipReq();
-		req2.id1 = PacketID.ITEM_PROTOCOL;
-		req2.id2 = PacketID2.ITEM_EQUIP;
-		req2.itemcode = _ItemData.ID;
-		req2.inuse = false;
-		Singleton<Client>.Instance._tcpClient.Channel.Send(req2);
-
-		hasEquip.SetActive(false);
+		SetWorn(false);
+	}
+
+	/// <summary>
+	/// Tells the server that this wearable was put on or taken off, then sets the worn marker to
+	/// match. The caller updates SelfData and the role model beforehand.
+	/// </summary>
+	void SetWorn(bool worn)
+	{
+		SendEquipReq(worn);
+
+		hasEquip.SetActive(worn);
+	}
+
+	/// <summary>
+	/// Sends the equip request for this slot's item. It does not touch the worn marker.
+	/// </summary>
+	void SendEquipReq(bool inuse)
+	{
+		CS_PacketItemEquipReq req = new CS_PacketItemEquipReq();
+		req.id1 = PacketID.ITEM_PROTOCOL;
+		req.id2 = PacketID2.ITEM_EQUIP;
+		req.itemcode = _ItemData.ID;
+		req.inuse = inuse;
+		Singleton<Client>.Instance._tcpClient.Channel.Send(req);
 	}
 
 	/// <summary>
@@ -645,14 +648,7 @@
 				}
 			}
 
-			CS_PacketItemEquipReq req = new CS_PacketItemEquipReq();
-			req.id1 = PacketID.ITEM_PROTOCOL;
-			req.id2 = PacketID2.ITEM_EQUIP;
-			req.itemcode = _ItemData.ID;
-			req.inuse = true;
-			Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-
-			hasEquip.SetActive(true);
+			SetWorn(true);
 		}
 		else if (_ItemData.Type == (int)ShopItemData.Type.Pet)
 		{
@@ -660,14 +656,7 @@
 
 			RoleManager.Instance.SelfData.PetID = _ItemData.ID;
 
-			CS_PacketItemEquipReq req = new CS_PacketItemEquipReq();
-			req.id1 = PacketID.ITEM_PROTOCOL;
-			req.id2 = PacketID2.ITEM_EQUIP;
-			req.itemcode = _ItemData.ID;
-			req.inuse = true;
-			Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-
-			hasEquip.SetActive(true);
+			SetWorn(true);
 		}
 		else if (_ItemData.Type == (int)ShopItemData.Type.Gift)
 		{
@@ -708,14 +697,7 @@
 
 				Room.SendRoomTakePos(Room.CurrentRoom.GetMyPlayer().action);
 			}
-			CS_PacketItemEquipReq req = new CS_PacketItemEquipReq();
-			req.id1 = PacketID.ITEM_PROTOCOL;
-			req.id2 = PacketID2.ITEM_EQUIP;
-			req.itemcode = _ItemData.ID;
-			req.inuse = true;
-			Singleton<Client>.Instance._tcpClient.Channel.Send(req);
-
-			hasEquip.SetActive(true);
+			SetWorn(true);
 		}else
 		{
 			if(_ItemData.SubType == (int)ShopItemData.SubItemType.RandomBirth)
@@ -761,12 +743,7 @@
 				{
 					if (_OnDelete != null)
 						_OnDelete(_BagData);
-					CS_PacketItemEquipReq equipReq = new CS_PacketItemEquipReq();
-					equipReq.id1 = PacketID.ITEM_PROTOCOL;
-					equipReq.id2 = PacketID2.ITEM_EQUIP;
-					equipReq.itemcode = _ItemData.ID;
-					equipReq.inuse = true;
-					Singleton<Client>.Instance._tcpClient.Channel.Send(equipReq);
+					SendEquipReq(true);
 					return;
 				}
 			}
